Turning a JSON session into text fails in confusing ways today. If the handle does not name a JSON session, the run dies with a raw cast error instead of a JSON failure. A path that is only blanks, or has stray spaces around it, goes to the serializer as typed and is logged as a real path. If serializing fails, the message does not say which path was used. If storing the result in the variable fails, that is reported as a JSON failure. Each of these cases should give a clear, accurate outcome.

Today the runtime takes the session for the binder's handle and casts it straight to IJsonClient. It picks one of two log messages depending on whether binder.JsonPath is null or empty, and builds fresh default serializer settings. Inside a single try it then calls ToText with the raw binder.JsonPath, writes the result with UpdateVariable and moves the progress. Any exception from that block becomes an ActivityException with AdvancedErrors.JsonFail and R.ErrorJsonFailed_f formatted with the inner message.

That single shape causes four problems. The hard cast throws InvalidCastException when the handle belongs to some other kind of session. That happens before the try, so the user gets a bare runtime error and not the JSON failure that errors inside the try produce. If GetSession probably returns null for an unknown handle, the cast succeeds with null and the first real error is a NullReferenceException from ToText. It then gets wrapped with the unhelpful "object reference" text.

The path is used exactly as typed. A value of "   " is not null or empty, so the run logs R.ActivitySDJsonPathToTextRunning with a blank path and sends "   " to ToText, which almost surely cannot resolve it. A value like " $.items[0] " with stray spaces goes through the same way. Blanks around a JSON path carry no meaning, so I trim the path once into a local jsonPath. I use it for both the log choice and the ToText call. A null path stays null, so that case behaves as it does now. A blank path becomes empty and so takes the same branch an empty path already takes. I am not changing what empty means to ToText, only making blank input match it.

For the session I switch to an as-cast and check for null. A wrong session type and a missing session both become the same ActivityException with AdvancedErrors.JsonFail. The message is built through R.ErrorJsonFailed_f with a reason that names binder.JsonObject. That keeps the error code and resource the activity already uses, so callers that look for JsonFail still see it. Only the cause of the failure is new.

The catch is the last problem. It wraps everything, including a failure inside UpdateVariable, which has nothing to do with JSON. I thought about moving UpdateVariable out of the try. That would mean declaring result outside it, and I would rather not commit to the exact return type of ToText. So I set a local flag once ToText has returned. The catch rethrows with a bare throw when the flag is set, which keeps the original exception and its stack. Otherwise it wraps as before. I can't use an exception filter, because I'm not sure of the language version the project targets, and throw; works everywhere.

While in the catch, I put the path into the reason when one was given. With jsonPath "$.a" and ToText throwing with message M, the reason passed to R.ErrorJsonFailed_f is now "JsonPath '$.a': M" instead of M. With no path, it is still exactly ex.Message, so that message text does not change. The existing comment about the variable being written only after ToText succeeds, with progress going from 80 to 90, stays true. The comment about empty paths needs rewording to cover blank paths and the trimmed value.

Two examples show the difference. For JsonPath "   " the present lines log the path message with "   " and call ToText("   ", settings). The new lines log R.ActivitySDJsonToTextRunning and call ToText with "". For JsonPath " $.x " the present lines pass " $.x " through. The new lines log and serialize "$.x". When the handle names a non-JSON session, the present lines throw InvalidCastException. The new lines throw ActivityException with JsonFail and a reason naming the object.

Tests should cover these cases. A blank path should behave like an empty path. A padded path should reach ToText trimmed. A non-JSON session should give the JsonFail error, not a cast error. A ToText failure should carry the path in its message, and with no path the message should be unchanged. An exception from UpdateVariable should surface as itself, unwrapped. The success case should still write the variable and end at progress 90.

@@ -25,28 +25,39 @@
             {
                 var jsonHandler = binder.RJsonObject;
                 var resultVariableName = binder.RResultVariable;
-                var jsonClient = (IJsonClient)this.GetSession(jsonHandler);
+                var jsonClient = this.GetSession(jsonHandler) as IJsonClient;
+                if (jsonClient == null)
+                {
+                    // The handle does not lead to a JSON session; report it as a JSON failure
+                    // instead of letting an invalid cast or a null session escape.
+                    throw new ActivityException(AdvancedErrors.JsonFail, string.Format(R.ErrorJsonFailed_f, "'" + binder.JsonObject + "' is not a JSON session"));
+                }
 
+                // Surrounding blanks are not part of a JSON path. A path of only blanks becomes
+                // empty and is then treated exactly like an empty path.
+                var jsonPath = binder.JsonPath == null ? null : binder.JsonPath.Trim();
 
                 this.Progress = 45;
 
-                // An empty path only selects a log message without the path. The empty value is
-                // still passed to ToText.
-                if (string.IsNullOrEmpty(binder.JsonPath))
+                // An empty or blank path only selects a log message without the path. The trimmed
+                // value is still passed to ToText.
+                if (string.IsNullOrEmpty(jsonPath))
                 {
                     this.Log(R.ActivitySDJsonToTextRunning, binder.JsonObject, binder.ResultVariable);
                 }
                 else
                 {
-                    this.Log(R.ActivitySDJsonPathToTextRunning, binder.JsonPath, binder.JsonObject, binder.ResultVariable);
+                    this.Log(R.ActivitySDJsonPathToTextRunning, jsonPath, binder.JsonObject, binder.ResultVariable);
                 }
 
                 // A new default settings construct is made on every run, so no serializer options
                 // come from the binder.
                 JsonSerializerSettingsConstruct settings = new JsonSerializerSettingsConstruct();
+                bool serialized = false;
                 try
                 {
-                    var result = jsonClient.ToText(binder.JsonPath, settings);
+                    var result = jsonClient.ToText(jsonPath, settings);
+                    serialized = true;
                     this.Progress = 80;
 
 
@@ -57,7 +68,15 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ActivityException(AdvancedErrors.JsonFail, string.Format(R.ErrorJsonFailed_f, ex.Message));
+                    // Only serialization failures are JSON failures; a failure while storing the
+                    // result surfaces unchanged.
+                    if (serialized)
+                    {
+                        throw;
+                    }
+
+                    string reason = string.IsNullOrEmpty(jsonPath) ? ex.Message : "JsonPath '" + jsonPath + "': " + ex.Message;
+                    throw new ActivityException(AdvancedErrors.JsonFail, string.Format(R.ErrorJsonFailed_f, reason));
                 }
             }
             else
